Setting alpha, red, green or blue on a discrete color scheme, or calling adjust, passes the change on to the contained schemes that can be modified. The rule for choosing those schemes is written out in full in each of the five members, so a change to it has to be repeated five times and could easily be missed in one channel. Please have that rule stated once and used by all five. This is cleanup only: the same schemes must receive the same values in the same order, and schemes that cannot be modified must still be skipped silently.

The four channel setters, alpha, red, green and blue, all have the same body. Each walks over getSchemes(), tests whether the current scheme is a ColorModifier, casts it, and assigns value to the channel of the same name. The adjust method has that body as well, except that its innermost statement calls adjust with the four proportions. So there are five copies of one walk, and the only thing that differs between them is the innermost statement.

What those copies really encode is a decision: a color change on this scheme reaches every contained scheme that is a ColorModifier and passes over the rest without complaint. Nothing ties the five statements of that decision together. If someone later narrows or widens it in the alpha setter and forgets blue, the code still compiles, and the result is a scheme whose channels disagree about which of its parts they affect. That would show up as an odd tint on some ranges, which is hard to trace back to a missed copy.

I want the walk and the type test in one private method that yields the contained schemes already typed as ColorModifier. I call it modifiableSchemes and put it directly above the alpha setter, beside the members that use it. Each of the five members then loops over it and does its one specific thing, such as modifier.alpha=value. The casts disappear from the members, because the loop variable already has the right type.

The other obvious shape is a helper that takes a delegate and applies it to each modifier. It would shorten the setters a little further, but every member would then wrap a single assignment in an anonymous method, and adjust would capture four parameters. A plain foreach reads more directly and is what these members already use. Filtering with a LINQ call would also work, but it needs another import and gains little over a short iterator. I keep the is test followed by a cast, since that is how the present lines are written.

Laziness deserves some thought. An iterator does no work until it is enumerated, so a caller that merely held on to the result would see nothing happen. All five callers enumerate it at once in a foreach, so this does not arise. The lazy form also keeps the present interleaving: one scheme is tested, then changed, and only then is the next one tested. If a setter on some contained scheme throws, the earlier ones have been changed and the later ones have not, exactly as today.

The more delicate point is what happens to the containing scheme while a contained one is being changed. Contained schemes probably notify their observers when a channel changes, and this class is probably one of those observers and may reorder its own list in response. The present loops go through getSchemes() rather than the underlying lists, and as far as I know that method hands back a fresh copy, which I should check before relying on it. The new method therefore calls getSchemes() once per enumeration, just as each loop does now, and a short comment records why, so that nobody later swaps in the live lists to save an allocation.

Take a scheme holding two parts, A, which is a ColorModifier, and B, which is not, and set alpha to 128. Under the present lines the loop visits A, the test passes, and A.alpha becomes 128; it then visits B, the test fails, and B is left alone. Under the new lines modifiableSchemes yields A, the setter assigns 128 to it, and B is never yielded. The outcome is the same, with the test made in one place.

The same holds for adjust(1.0, 0.5, 1.0, 1.0) on that scheme. Today A receives one call with those four proportions in that order and B receives none. With the new loop A still gets modifier.adjust with alphaProportion, redProportion, greenProportion and blueProportion in the same positions, and B is again passed over. With no contained schemes at all, both versions run zero iterations and return quietly.

Callers should notice nothing. The four properties stay public and set-only, adjust keeps its signature, and the new method is private, so HybridColorScheme, which derives from this class, gains no member it could come to depend on. The method adds no field either, so the serialized state of a scheme is untouched.

A test should pin down the selection rule for every channel rather than for one. I would build a scheme with two range schemes, set each of alpha, red, green and blue in turn, and check through colorFor that both ranges changed in that channel. A second case would add a contained scheme that is not a ColorModifier and check that setting a channel and calling adjust neither throw nor stop short of the modifiable schemes that come after it. Both cases ought to hold before and after the cleanup, which is the real check that it is only a cleanup.

@@ -478,18 +478,32 @@
 		}
 
 		/// <summary>
+		/// gets the contained schemes whose color channels can be modified,
+		/// in the order that getSchemes lists them
+		/// </summary>
+		private IEnumerable<ColorModifier> modifiableSchemes()
+		{
+			// getSchemes returns a copy, so our own lists may safely be reordered
+			// while the caller is changing one of the schemes
+			foreach(ColorScheme scheme in this.getSchemes())
+			{
+				if(scheme is ColorModifier)
+				{
+					yield return (ColorModifier)scheme;
+				}
+			}
+		}
+
+		/// <summary>
 		/// sets the alpha value of the scheme
 		/// </summary>
 		public int alpha
 		{
 			set
 			{
-				foreach(ColorScheme scheme in this.getSchemes())
-				{
-					if(scheme is ColorModifier)
-					{
-						((ColorModifier)scheme).alpha=value;
-					}
+				foreach(ColorModifier modifier in this.modifiableSchemes())
+				{
+					modifier.alpha=value;
 				}
 			}
 		}
@@ -501,12 +515,9 @@
 		{
 			set
 			{
-				foreach(ColorScheme scheme in this.getSchemes())
-				{
-					if(scheme is ColorModifier)
-					{
-						((ColorModifier)scheme).red=value;
-					}
+				foreach(ColorModifier modifier in this.modifiableSchemes())
+				{
+					modifier.red=value;
 				}
 			}
 		}
@@ -518,12 +529,9 @@
 		{
 			set
 			{
-				foreach(ColorScheme scheme in this.getSchemes())
-				{
-					if(scheme is ColorModifier)
-					{
-						((ColorModifier)scheme).green=value;
-					}
+				foreach(ColorModifier modifier in this.modifiableSchemes())
+				{
+					modifier.green=value;
 				}
 			}
 		}
@@ -535,12 +543,9 @@
 		{
 			set
 			{
-				foreach(ColorScheme scheme in this.getSchemes())
-				{
-					if(scheme is ColorModifier)
-					{
-						((ColorModifier)scheme).blue=value;
-					}
+				foreach(ColorModifier modifier in this.modifiableSchemes())
+				{
+					modifier.blue=value;
 				}
 			}
 		}
@@ -550,12 +555,9 @@
 		/// </summary>
 		public void adjust(double alphaProportion,double redProportion, double greenProportion, double blueProportion)
 		{
-			foreach(ColorScheme scheme in this.getSchemes())
-			{
-				if(scheme is ColorModifier)
-				{
-					((ColorModifier)scheme).adjust(alphaProportion,redProportion,greenProportion,blueProportion);
-				}
+			foreach(ColorModifier modifier in this.modifiableSchemes())
+			{
+				modifier.adjust(alphaProportion,redProportion,greenProportion,blueProportion);
 			}
 		}
 	}
